Registering this viewer module always brings in its settings seeding as well: the seeding service and the provider of factory defaults. A host that only needs to show tests, or whose viewer settings are supplied some other way, has no means of leaving those out. Let a host choose to register the viewer, its view model and its reports without the settings seeding. Hosts that say nothing must keep getting everything they get today.

RegisterTestViewerWpf takes only the registration service, so a host gets the module whole or not at all. After the report types are handed over, the method unconditionally makes two keyed registrations: an ISeedComponentService implementation, and an IProvideComponentSeedService for the viewer configuration under Signatures.FactoryDefaultSettings. Those two have a different job from the rest. The viewer and report types let a test be opened and printed, while the seeding pair puts starting settings in place. A host that manages those settings elsewhere probably does not want a component available that can seed factory defaults, and today it can only avoid that by not calling this method and repeating the other registrations itself.

I want one optional boolean on the existing method, registerSettingsSeeding, defaulting to true. The application bootstrap calls the method with a single argument, typeManagementService, and that call has to compile and behave as before, which the default gives it. A separate public method for the seeding half would be cleaner on paper, but then either the existing method stops seeding, which silently changes the bootstrap, or it still seeds and the host gains nothing. A flags enum covering reports too would be more than the need calls for, and whether the viewer can do without its report types is not something I want to assume.

One switch covers both registrations because they belong together. The comment above them says that the seeding service resolves its provider by the id it is given. Registering the service without the provider would leave it with nothing to resolve for the factory defaults, and the provider alone would serve little purpose. So I put both inside one condition and keep their order, types and keys as they are.

With concrete calls: RegisterTestViewerWpf(typeManagementService) reaches both keyed registrations now, and afterwards registerSettingsSeeding is true, so it reaches the same two with the same keys. With registerSettingsSeeding: false, which does not compile at present, the report registration still runs, the condition fails, and neither keyed registration is made. A null service is still checked first, whichever value the flag has.

There are a few edges. An optional parameter is compatible at source level for direct calls, but an already built caller must be recompiled, and code that passes the method as a one-argument delegate would no longer bind; the bootstrap makes a direct call, so it is unaffected. A host that opts out must also not ask for the seeding service by its key, since this module will not have supplied it. Whether the viewer itself reads its configuration safely when nothing has been seeded still has to be checked before a host relies on the option. The parameter documentation should state the consequence, and the header comment, which describes the seeding pair as always registered, needs to say that it is optional.

A test should use a recording registration service and pin three things: the one-argument call makes both keyed registrations, passing false makes neither, and the remaining registrations are identical in both cases. The last matters most, because it shows that the option removes the seeding and nothing else. A null service combined with false should still throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Registers this module's types with the container: the ALGO viewer under two test type
- * signatures, the viewer and its view model under their own types, the report types, and the
- * settings seeding service with its factory-default provider. Every registration in this method is
- * lifetime-scoped; the report types are registered per dependency by the report registration
- * method.
+ * signatures, the viewer and its view model under their own types, the report types, and, unless
+ * the host opts out, the settings seeding service with its factory-default provider. Every
+ * registration in this method is lifetime-scoped; the report types are registered per dependency
+ * by the report registration method.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.Algo3I.Contracts.Model;
@@ -23,7 +23,17 @@
 {
 	#region Public Methods
 
-	public static void RegisterTestViewerWpf([NotNull] ITypeRegistrationService typeRegistrationService)
+	/// <summary>
+	/// Registers the viewer, its view model, its reports and, by default, its settings seeding.
+	/// </summary>
+	/// <param name="typeRegistrationService">The service that receives the registrations.</param>
+	/// <param name="registerSettingsSeeding">
+	/// <c>false</c> leaves out the settings seeding service and its factory-default provider, for
+	/// hosts that supply the viewer settings themselves. Such a host must not resolve either one.
+	/// </param>
+	public static void RegisterTestViewerWpf(
+		[NotNull] ITypeRegistrationService typeRegistrationService,
+		bool registerSettingsSeeding = true)
 	{
 		if(typeRegistrationService is null)
 		{
@@ -43,12 +53,16 @@
 
 		DependencyRegistrationAlgoViewerReportWpf.RegisterTestViewerReportsWpf(typeRegistrationService);
 
-		// These two are keyed registrations, because the seeding service resolves its provider by
-		// the id it is given rather than by type alone.
-		typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedComponentService, SeedAlgoAbrScreeningWpfTestViewerConfigurationService>(
-			key: ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService);
-		typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideComponentSeedService<AlgoAbrWpfTestViewerConfiguration>, FactoryDefaultAlgoAbrScreeningWpfTestViewerSettingsComponentSeedProviderService>(
-			key: Signatures.FactoryDefaultSettings);
+		if(registerSettingsSeeding)
+		{
+			// These two are keyed registrations, because the seeding service resolves its provider by
+			// the id it is given rather than by type alone. They are only useful as a pair, so one
+			// option covers both.
+			typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedComponentService, SeedAlgoAbrScreeningWpfTestViewerConfigurationService>(
+				key: ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService);
+			typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideComponentSeedService<AlgoAbrWpfTestViewerConfiguration>, FactoryDefaultAlgoAbrScreeningWpfTestViewerSettingsComponentSeedProviderService>(
+				key: Signatures.FactoryDefaultSettings);
+		}
 	}
 
 	#endregion
